The iterator adapter shows two faces, HasNext/Next and the standard IEnumerator members, and they disagree. The IEnumerator members talk straight to the wrapped enumerator, which is already one step ahead. A caller using the adapter as a plain IEnumerator skips the first element, and mixing Next with IEnumerator.Current reports the wrong element. Reset rewinds the wrapped enumerator but leaves HasNext stale.

Both views should share one position. MoveNext and Current should behave as the IEnumerator contract expects. Reset should restart both views cleanly, and handing out the wrapped enumerator should not leave a stale current element behind.

The adapter primes the wrapped enumerator in its constructor. mHasNextElement holds the result of that first MoveNext, and the wrapped Current already points at the first element. HasNext only reads the flag. Next reads the wrapped Current and then advances to refill the look-ahead. That part is consistent with itself. The explicit IEnumerator members ignore all of it: Current returns mThirdPartyIterator.Current, MoveNext calls mThirdPartyIterator.MoveNext, and Reset calls mThirdPartyIterator.Reset. Their own comment admits that mixing them with HasNext and Next puts the two views out of step.

The fault is bigger than mixing, though. Take a wrapped list holding "a" and "b", and a caller who only uses the adapter as an IEnumerator, the normal way to walk any enumerator. After construction the wrapped enumerator already sits on "a". The first MoveNext moves it to "b" and returns true, and Current gives "b". The second MoveNext returns false. "a" is never seen. With mixing it is no better. Next returns "a" and leaves the wrapped enumerator on "b", so IEnumerator.Current then says "b" although "a" was the element just delivered.

I want one shared position, with the look-ahead as the single source of truth. The adapter has to remember the element it last delivered, because the wrapped Current names the element after it. So I add a field for that element and a flag saying whether it is valid. Both Next and IEnumerator.MoveNext set them, and IEnumerator.Current reads them.

IEnumerator.MoveNext then works like Next. If mHasNextElement is false, it clears the current element and returns false, as the contract requires once the end is passed. Otherwise it reads the wrapped Current into a local, advances the wrapped enumerator to refill mHasNextElement, stores the local as the current element, and returns true. With the same "a", "b" list, the first MoveNext gives true with Current "a". The second gives true with Current "b" and leaves mHasNextElement false. The third gives false, and Current then throws InvalidOperationException.

I record the element only after the advance succeeds. If the wrapped MoveNext throws because the collection changed, the adapter should not claim to be on an element the caller never received. I do the same in Next: the recording goes just before return returnObj, after the advance.

I considered having IEnumerator.MoveNext simply call Next. I do not, because Next turns InvalidOperationException into SpcfConcurrentModificationException and SpcfNoSuchElementException. Code holding a System.Collections.IEnumerator expects the standard exception when the collection changes underneath it. So in the IEnumerator path the wrapped enumerator's InvalidOperationException passes through unchanged, as it does today. Next keeps its portable exceptions exactly as they are.

IEnumerator.Current now throws InvalidOperationException when no element is valid: before the first MoveNext or Next, and after the end. That matches how standard enumerators behave, and what the wrapped one did in the before-start case. Today, asking Current straight after construction returns the first element because of the priming. That is wrong by the contract, and it is part of the same skipped-element problem.

In Next, the catch around the Current read is where the adapter learns it is past the end. There I clear the recorded element before throwing SpcfNoSuchElementException, so IEnumerator.Current does not keep reporting the last element after the portable view has run out. The comment above the read said the constructor or the previous Next moved onto the element. IEnumerator.MoveNext and Reset can now do that too, so that comment needs mending. So does the HasNext comment, which claims only Next changes the answer.

Reset currently rewinds the wrapped enumerator and nothing else. After a full walk, HasNext stays false even though the wrapped enumerator is back before "a". The new Reset rewinds, clears the current element, and primes again with MoveNext, so HasNext is true and both views see "a" as the next element. I let failures pass through raw here as well. A NotSupportedException from an enumerator without Reset, or an InvalidOperationException from a changed collection, is what an IEnumerator caller expects from Reset.

ToSpecific also calls Reset and hands the wrapped enumerator to the caller. Its result must stay exactly what it is today: the same object, rewound and not primed. Priming it would change what those callers get. I leave HasNext's flag there as the existing comment describes. I do clear the recorded current element, because the enumerator has been rewound and the adapter should not report an element from before the rewind. Without that, the new field would make Current return a stale value where today it throws.

Some edge cases. An empty collection primes to false: MoveNext returns false and Current throws, as before. Calling MoveNext repeatedly at the end keeps returning false without touching the wrapped enumerator. One consequence is that a change to the collection after the last element no longer surfaces on that final MoveNext, because the look-ahead has already stopped. Detection within the walk is unchanged, since every advance still goes through the wrapped MoveNext. The generic SpcfIteratorImpl<T> that most collections use is a separate type and is untouched. The non-generic callers only construct this class from a GetEnumerator result and probably use HasNext and Next, which keep their results.

Tests should cover these cases. A two-element ArrayList walked purely through IEnumerator yields "a" then "b" and then false, with Current throwing before the first move and after the last. Alternating Next and IEnumerator.Current shows the element Next just returned. MoveNext followed by HasNext and Next continues from the correct element. Reset after a full walk makes HasNext true and replays from "a". Modifying the list mid-walk raises InvalidOperationException through MoveNext and SpcfConcurrentModificationException through Next.

@@ -18,6 +18,19 @@
 		/// so HasNext can answer without moving it.
 		/// </summary>
 		private bool mHasNextElement = false;
+
+		/// <summary>
+		/// The element most recently handed out by Next or by IEnumerator.MoveNext. Because the
+		/// wrapped enumerator already sits one step ahead, its own Current no longer names this
+		/// element, so the adapter keeps it here for IEnumerator.Current.
+		/// </summary>
+		private Object mCurrentElement = null;
+
+		/// <summary>
+		/// True while mCurrentElement holds a delivered element; false before the first element
+		/// and after the end, where IEnumerator.Current must throw.
+		/// </summary>
+		private bool mCurrentValid = false;
 	
 /// <summary>   Initializes the default iterator. </summary>
 /// <exception cref = "Intuit.Spc.Portability.SpcfNullPointerException"> 
@@ -47,9 +60,14 @@
 		public System.Collections.IEnumerator ToSpecific()
 		{
 			// Reset puts the returned enumerator before its first element, so the caller starts
-			// over and the look-ahead state kept here no longer matches it. Enumerators that do
-			// not support Reset throw from this call.
+			// over and the look-ahead kept in mHasNextElement no longer matches it. Enumerators
+			// that do not support Reset throw from this call.
 			mThirdPartyIterator.Reset();
+
+			// The rewound enumerator is before its first element, so this adapter no longer has a
+			// current element to report either.
+			mCurrentElement = null;
+			mCurrentValid = false;
 			return mThirdPartyIterator;
 		}
 	#region ISpcfIterator Members
@@ -58,8 +76,8 @@
 /// <returns>   True if this iterator has more elements. </returns>
 		public bool HasNext()
 		{
-			// Never touches the enumerator, so repeated calls give the same answer until Next is
-			// called.
+			// Never touches the enumerator, so repeated calls give the same answer until Next,
+			// IEnumerator.MoveNext or IEnumerator.Reset moves the shared position.
 			return mHasNextElement;
 		}
 
@@ -73,14 +91,17 @@
 		    Object returnObj = null;
 			try
 			{
-				// Current is read before advancing because the constructor or the previous Next
-				// already moved onto this element.
+				// Current is read before advancing because the constructor, Reset or the previous
+				// Next or IEnumerator.MoveNext already moved onto this element.
 				returnObj = mThirdPartyIterator.Current;
 			}
 			catch(System.InvalidOperationException invalidOperationEx)
 			{
 				// Current throws InvalidOperationException when positioned before the start or
-				// past the end, which is reported as no such element.
+				// past the end, which is reported as no such element. The adapter then has no
+				// current element either.
+				mCurrentElement = null;
+				mCurrentValid = false;
 				throw new SpcfNoSuchElementException(invalidOperationEx);
 			}
 			try
@@ -94,6 +115,11 @@
 				throw new SpcfConcurrentModificationException(invalidOperationEx);
 			}
 
+			// Next and IEnumerator.MoveNext share one position, so the element handed out here is
+			// also what IEnumerator.Current reports from now on.
+			mCurrentElement = returnObj;
+			mCurrentValid = true;
+
 			return returnObj;
 		}
 
@@ -101,16 +127,20 @@
 
 	#region System.Collections.IEnumerator Members
 
-/// <summary>   Gets the current. </summary>
-/// <value> The current. </value>
+/// <summary>   Gets the element the shared position is on. </summary>
+/// <value> The element last delivered by Next or IEnumerator.MoveNext. </value>
+/// <exception cref = "System.InvalidOperationException">
+/// Thrown before the first element and after the last one. </exception>
 		object System.Collections.IEnumerator.Current
 		{
 			get
 			{
-				// These explicit IEnumerator members pass straight through and bypass
-				// mHasNextElement, so mixing them with HasNext and Next puts the two views out of
-				// step.
-				return mThirdPartyIterator.Current;
+				// The wrapped enumerator is already one step ahead, so its own Current would name
+				// the element after this one; the delivered element is kept by the adapter instead.
+				if (!mCurrentValid)
+				throw new System.InvalidOperationException("Enumeration has not started or has already finished.");
+
+				return mCurrentElement;
 			}
 		}
 
@@ -118,13 +148,34 @@
 /// <returns>   true if it succeeds, false if it fails. </returns>
 		bool System.Collections.IEnumerator.MoveNext()
 		{
-			return mThirdPartyIterator.MoveNext();
+			// Works on the same look-ahead as HasNext and Next, so both views agree on the
+			// position whichever way the caller advances.
+			if (!mHasNextElement)
+			{
+				mCurrentElement = null;
+				mCurrentValid = false;
+				return false;
+			}
+
+			// Unlike Next, an InvalidOperationException from the wrapped enumerator passes through
+			// unchanged, as the IEnumerator contract expects of a changed collection. The element
+			// is recorded only once the advance has succeeded.
+			Object element = mThirdPartyIterator.Current;
+			mHasNextElement = mThirdPartyIterator.MoveNext();
+			mCurrentElement = element;
+			mCurrentValid = true;
+			return true;
 		}
 
 /// <summary>   Resets this object. </summary>
 		void System.Collections.IEnumerator.Reset()
 		{
+			// Rewinds the wrapped enumerator and primes it again, so HasNext and MoveNext both see
+			// the first element as the next one. Failures pass through unchanged.
 			mThirdPartyIterator.Reset();
+			mCurrentElement = null;
+			mCurrentValid = false;
+			mHasNextElement = mThirdPartyIterator.MoveNext();
 		}
 
 	#endregion
